The message language is always taken from the calling thread's current culture. A host application cannot choose the language of these messages on its own. A server whose threads run under a German culture may still want English exception texts for its logs, and today it would have to change every thread's culture. The two messages with a {0} placeholder also leave callers to format them, usually with whatever culture happens to be current. Callers need a way to pin the message language once. They also need the placeholder values formatted to match the language the message is in.

Every getter asks GetCurrentCultureId which language to use. That method compares CultureInfo.CurrentCulture.ThreeLetterISOLanguageName ordinally against "deu", returns LangId.German on a match, and otherwise returns LangId.Default. The getters then return either the German or the English literal. The only input is the ambient thread culture, so the message language is tied to whatever the thread is set to. Applications often set the thread culture for number and date formatting of their own output. They do not necessarily want library messages to follow it.

I want an optional static culture on the class that, when set, wins over the thread culture. Leaving it null keeps today's behaviour exactly: the culture is still read on every call, and nothing is cached. I considered making every getter take a CultureInfo parameter instead. That would mean a second signature for each message, and every caller would have to thread a culture through. It also does not help code paths that already call the parameterless getters. A single settable culture covers all of them at once. I also considered switching to CurrentUICulture, which is arguably the more fitting culture for messages. But that silently changes the language for anyone whose UI culture differs from their culture, and it still gives no explicit control.

The lookup stays in one place. A small private EffectiveCulture property returns Culture ?? CultureInfo.CurrentCulture, and GetCurrentCultureId checks that culture's ThreeLetterISOLanguageName against "deu" exactly as before. The existing comment about the ordinal match and de-DE reporting "deu" stays true, so it can remain. The summary of GetCurrentCultureId has to mention the override, and the file header also needs updating. It currently says the language comes from the current culture and that no state is kept, which is no longer entirely true once the optional culture exists.

The second half is formatting. GetSampleMessage2 and GetUnexpectedToken return text with a {0} placeholder, and the header notes it is meant to be filled by formatting. If a caller formats with the thread culture while the message is in another language, a number could come out as "1.5" inside a German sentence. I add an overload for each that takes the value and calls string.Format with EffectiveCulture, so the language and the number format come from the same culture. The parameterless versions stay as they are, so existing calls still resolve to them and return the raw template. For the token overload I take a string, because the token is text. The culture then has no visible effect on it, but it keeps both overloads on the same path.

A few examples. Suppose the thread culture is de-DE and nothing is set. GetUnexpectedToken() returns "Token '{0}' wird an dieser Stelle nicht erwartet." both now and afterwards. Now set Culture to en-US on the same thread. Today there is no way to do that, and the German text comes back. With the new code, the result is "Token '{0}' was not expected." Next, suppose the thread runs under en-US and Culture is de-DE. GetSampleMessage2(1.5) then yields "Das ist Beispielnachricht 2: 1,5.", with the German decimal comma. Formatting that template by hand with the thread culture would probably have produced "1.5".

Edge cases. Setting Culture back to null restores the thread-culture behaviour on the next call, because nothing is cached. Setting it to CultureInfo.InvariantCulture gives English, since its three-letter name is not "deu". The property is static and shared by all threads. That is intended for a process-wide choice made at startup. Reading a reference is atomic, so concurrent readers see either the old or the new culture. A formatting overload reads EffectiveCulture twice, once inside GetCurrentCultureId and once for string.Format. So a change made by another thread exactly in between could pair one language with the other culture's number format. For a setting meant to be fixed early, I accept that rather than restructure every getter.

There is nothing else to update in this class. LangId is untouched, and the German/English literals stay character for character the same. No caller's existing call changes meaning, because only new members are added and the default of Culture is null.

Tests should pin down four things. First, with Culture null, the result follows CultureInfo.CurrentCulture for both de-DE and en-US. Second, a set Culture overrides the thread culture in both directions. Third, resetting to null restores the old behaviour. Fourth, the formatted overloads combine language and number format from the same culture, as in the 1,5 example, and GetUnexpectedToken("xyz") gives "Token 'xyz' was not expected." under an English culture. Tests touching the static property need to restore it afterwards so they do not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Returns each user-facing message string in German or in the default English text. The language
- * is chosen from the current culture's three-letter ISO language name every time a getter runs. No
- * state is kept, so a culture change between calls takes effect at once. Two messages carry a {0}
- * placeholder to be filled by formatting.
+ * is chosen from the three-letter ISO language name of the culture set in Culture or, if none is
+ * set, of the current culture, every time a getter runs. Apart from that optional culture no state
+ * is kept, so a change of either between calls takes effect at once. Two messages carry a {0}
+ * placeholder; each also has an overload that fills it in, formatted with the same culture that
+ * selects the language.
  */
 using System.Globalization;
 
@@ -14,14 +16,30 @@
     public static class PdfMsgRes
     {
         /// <summary>
-        /// Gets the language identifier for the current culture.
+        /// Gets or sets the culture that selects the message language. If null, which is the
+        /// default, the current culture of the calling thread is used.
+        /// </summary>
+        public static CultureInfo? Culture { get; set; }
+
+        /// <summary>
+        /// Gets the culture that selects the message language: the culture set in Culture, or the
+        /// current culture if none is set.
+        /// </summary>
+        static CultureInfo EffectiveCulture
+        {
+            get { return Culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Gets the language identifier for the culture set in Culture, or for the current culture
+        /// if none is set.
         /// </summary>
         static LangId GetCurrentCultureId()
         {
             // The match is exact and ordinal, so only the code "deu" selects German; for example,
             // German cultures such as de-DE report "deu", while every other language falls back to
             // Default.
-            if (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName.Equals("deu"))
+            if (EffectiveCulture.ThreeLetterISOLanguageName.Equals("deu"))
                 return LangId.German;
             return LangId.Default;
         }
@@ -42,6 +60,15 @@
                 return "Das ist Beispielnachricht 2: {0}.";
             else
                 return "This is sample message 2: {0}.";
+        }
+
+        /// <summary>
+        /// Gets sample message 2 with its placeholder filled in, formatted with the same culture
+        /// that selects the language.
+        /// </summary>
+        public static string GetSampleMessage2(object arg)
+        {
+            return string.Format(EffectiveCulture, GetSampleMessage2(), arg);
         }
 
         public static string GetNameMustStartWithSlash()
@@ -69,6 +96,15 @@
                 return "Token '{0}' was not expected.";
         }
 
+        /// <summary>
+        /// Gets the unexpected token message with the token text filled in, formatted with the same
+        /// culture that selects the language.
+        /// </summary>
+        public static string GetUnexpectedToken(string token)
+        {
+            return string.Format(EffectiveCulture, GetUnexpectedToken(), token);
+        }
+
         public static string GetUnknownEncryption()
         {
           if (GetCurrentCultureId() == LangId.German)
